The bindings declare the component's connect/disconnect notification interface and a delegate type for each notification. Nothing ties them together, though. No type offers a Connected or Disconnected event, and nothing registers a listener with the component. Managed code that wants these notifications has to write its own COM sink and handle connection-point advise and unadvise by hand.

The goal is a normal .NET subscription model. Adding a handler should start delivery of that notification. Removing it should stop delivery for that handler alone. Disconnecting everything at once should also be possible.

The file declares `__Database` as a dispatch-only interface with two members: `Connected` with DispId 1 and `Disconnected` with DispId 2. It also declares two parameterless delegates, `__Database_ConnectedEventHandler` and `__Database_DisconnectedEventHandler`. Their doc comments say their signatures mirror the interface members. Nothing declares an event of either delegate type, and nothing implements `__Database`. The component calls a source interface like this on whatever sink it has been given, so today a sink only exists if the consumer writes one.

The header comment says the file lets .NET code "receive its events". The present declarations only describe the shape of those events. A consumer would have to do four things by hand: write a class implementing `__Database`, cast the component to `IConnectionPointContainer`, call `FindConnectionPoint` with the interface's Guid, and call `Advise` while keeping the cookie for a later `Unadvise`. Every consumer would redo this, and the cookie handling is where mistakes occur, such as unadvising the wrong sink or leaking the connection point. The delegates are there, so the intent is clear. What is missing is the machinery that connects the delegates to the connection point.

The established interop pattern for this has three pieces. The first is a managed event interface carrying `ComEventInterface(typeof(__Database), typeof(provider))`. The second is a sink class implementing the source interface. The third is a provider class that implements the event interface by advising and unadvising sinks. I follow that pattern. When a runtime-callable wrapper is reached through an interface that derives from the event interface, the runtime creates the provider itself, passing the wrapper to a constructor that takes `object`. It then routes `+=` and `-=` to the provider. That is probably how the `Database` interface declared elsewhere should eventually expose the events, and whether it already derives from anything of this kind still has to be checked. Until then, the provider's constructor is public, so a caller can wrap a component object directly and subscribe through the provider.

I considered a single sink holding multicast delegates for both notifications. It would need only one `Advise` for the whole object, but removal becomes awkward. Deciding when to unadvise means tracking whether both multicast fields are empty, and the delegate fields would be mutated while the component might be calling in. Instead I give each added handler its own sink and cookie. Removing a handler looks for the first sink whose delegate of the matching kind equals the value. It unadvises that sink's cookie and drops the sink from the list. Other subscriptions are never touched. The cost is one connection per handler, which is acceptable for two infrequent notifications.

The sink is a sealed class with `ClassInterface(ClassInterfaceType.None)`, so its COM-callable wrapper exposes only `__Database`. The dispatch calls arriving by DispId 1 and 2 land on its `Connected` and `Disconnected` methods. Each method copies its delegate field into a local and invokes it if it is non-null. The fields, the cookie and the constructor are internal, so outside code cannot create a sink or rewire one.

In the provider, the connection point is looked up lazily on the first subscription under a private lock object. I use `typeof(__Database).GUID`, which comes from the interface's existing `Guid` attribute, so no Guid is written twice. The delegate is stored on the sink before `Advise`, so a notification fired during advise already reaches the handler. If `Advise` throws, the sink never enters the list and the exception goes to the subscriber, which matches how the record interfaces surface HRESULT failures as exceptions. When the last sink is unadvised, the connection point is released and the list cleared. The next subscription looks them up again.

For releasing, I call `Marshal.ReleaseComObject` only when `Marshal.IsComObject` says the connection point is a real wrapper. In production it always is. The check lets a test supply a managed fake of `IConnectionPointContainer` and `IConnectionPoint` without `ReleaseComObject` throwing `ArgumentException` on a plain object.

`Dispose` unadvises every remaining sink and releases the connection point inside a `finally`, so an `Unadvise` failure partway through still drops the reference. It does not mark the provider unusable. A later subscription reconnects, because the container reference is kept. I am deliberately not adding a finalizer. Calling into COM from the finalizer thread on an object that may already be gone is worse than leaving the choice to the owner.

Here is one example. A caller holds a component object, wraps it in the provider, and adds handler h1 to `Connected` and h2 to `Disconnected`. Today this cannot be written at all, because no type has these events. With the new code, `FindConnectionPoint` runs once and `Advise` runs twice. The list holds two sinks with whatever two cookies the component returns. When the component raises DispId 1, only the first sink's delegate runs, so h1 is called and h2 is not.

Continuing the example, suppose the caller removes h1 from `Connected`. The loop finds the first sink, unadvises its cookie and removes it, leaving one sink. Removing h1 a second time finds nothing and does nothing, which matches ordinary event semantics. Removing h2 from `Disconnected` then empties the list. The connection point is released and both fields return to null, exactly as before the first subscription.

Edge cases follow from equality rules. Adding the same handler twice creates two sinks, and each removal takes away one of them, just like a multicast field. Removing a handler that was only added to the other event does not match, because each loop compares only its own delegate field. Removing null compares `Equals(null)`, which is false, so nothing changes. Adding null advises a sink that does nothing when called. I leave that alone rather than adding a special case the rest of the file does not have. Passing an object without connection-point support fails in the constructor with the cast's `InvalidCastException`, which the provider's doc comment states.

Several comments have to change. The header says nothing in the file has a body, which becomes false, so it now restricts that statement to the record interfaces and describes the event plumbing. The `__Database` summary and its two member comments should say that the sink implements those members. The delegate comments should say which event each delegate types, while keeping the existing point that the two types cannot be assigned to one another. The record interfaces, their Guids and DispIds, and both delegate signatures stay exactly as they are.

A test with managed fakes should check several things. Each add produces one `Advise` carrying a distinct sink. Invoking that sink's `Connected` or `Disconnected` reaches only the matching handler. Removal passes back the exact cookie from the corresponding advise. The connection point is requested once for several subscriptions and requested again after the list empties. `Dispose` unadvises every outstanding cookie, and still releases the connection point when one `Unadvise` throws.

@@ -1,12 +1,15 @@
 /*
  * Declares managed bindings to COM interfaces so .NET code can drive an external record component
- * and receive its events; nothing here has a body, since ComImport plus InternalCall make the
- * runtime route every call through a wrapper to the COM object. Four record interfaces share one
+ * and receive its events. The record interfaces have no bodies, since ComImport plus InternalCall
+ * make the runtime route every call through a wrapper to the COM object. Four record interfaces share one
  * sixteen-method sequence: clearing and flag setup, database operations that take a Database
  * interface (add, edit, delete, find, list fill), copying from another record object, and
  * argument-free navigation. _WkstInf, _WkstPrcsMap and _WkstXtr then append field properties. A
  * dispatch-only event interface and two matching delegates cover connect and disconnect
- * notifications. Guids, DispIds and member order have to stay as the component defines them.
+ * notifications; a managed event interface, a sink class implementing the dispatch interface and
+ * a provider that advises and unadvises sinks on the component's connection point turn those
+ * notifications into ordinary .NET events. Guids, DispIds and member order have to stay as the
+ * component defines them.
  */
 namespace BelviMex.Interop.quameTo
 {
@@ -508,7 +511,9 @@
     /// <summary>
     /// Declares an event source interface whose TypeLibType value, 4240, differs from the 4304 on
     /// the record interfaces. InterfaceType(2) declares it dispatch-only, so the component reaches
-    /// these members through IDispatch by DispId rather than by vtable position.
+    /// these members through IDispatch by DispId rather than by vtable position. __Database_SinkHelper
+    /// implements it, and __Database_EventProvider advises such sinks on the component's connection
+    /// point for this interface's Guid.
     /// </summary>
     [global::System.Runtime.InteropServices.ComImport()]
     [global::System.Runtime.InteropServices.TypeLibType(4240)]
@@ -518,7 +523,8 @@
     {
         /// <summary>
         /// PreserveSig keeps the declared void signature without HRESULT translation. DispId 1, not
-        /// the method name, is what ties an incoming notification to this member.
+        /// the method name, is what ties an incoming notification to this member; the sink helper
+        /// forwards it to the Connected handler it holds.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(1)]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -526,7 +532,8 @@
         
         /// <summary>
         /// Disconnected has DispId 2 and, like Connected, takes no arguments, matching the
-        /// parameterless delegate declared for it below.
+        /// parameterless delegate declared for it below. The sink helper forwards it to the
+        /// Disconnected handler it holds.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(2)]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -534,18 +541,216 @@
     }
     
     /// <summary>
+    /// Managed view of the __Database notifications as .NET events. ComEventInterface names the
+    /// source interface and the provider class, so when a runtime-callable wrapper is reached
+    /// through an interface derived from this one, the runtime creates the provider for it and
+    /// routes adding and removing handlers through it. ComVisible(false) keeps it out of what COM
+    /// sees.
+    /// </summary>
+    [global::System.Runtime.InteropServices.ComEventInterface(typeof(__Database), typeof(__Database_EventProvider))]
+    [global::System.Runtime.InteropServices.ComVisible(false)]
+    public interface __Database_Event
+    {
+        event __Database_ConnectedEventHandler Connected;
+        
+        event __Database_DisconnectedEventHandler Disconnected;
+    }
+    
+    /// <summary>
     /// ComVisible(false) keeps this delegate out of what COM sees. Its empty parameter list and
     /// void return mirror __Database.Connected, so a handler of this type can stand for that
-    /// member.
+    /// member; it is the type of the Connected event on __Database_Event.
     /// </summary>
     [global::System.Runtime.InteropServices.ComVisible(false)]
     public delegate void __Database_ConnectedEventHandler();
     
     /// <summary>
-    /// Counterpart for Disconnected. The two delegate types have identical signatures but are
-    /// distinct types, so a variable of one cannot be assigned to the other without wrapping the
-    /// handler.
+    /// Counterpart for Disconnected and the type of the Disconnected event on __Database_Event. The
+    /// two delegate types have identical signatures but are distinct types, so a variable of one
+    /// cannot be assigned to the other without wrapping the handler.
     /// </summary>
     [global::System.Runtime.InteropServices.ComVisible(false)]
     public delegate void __Database_DisconnectedEventHandler();
+    
+    /// <summary>
+    /// Receives the component's notifications. One instance is advised on the connection point for
+    /// each subscribed handler and forwards DispId 1 and DispId 2 calls to the delegate it holds;
+    /// the cookie returned by Advise is kept so the same instance can be unadvised later.
+    /// </summary>
+    [global::System.Runtime.InteropServices.ClassInterface(global::System.Runtime.InteropServices.ClassInterfaceType.None)]
+    public sealed class __Database_SinkHelper : __Database
+    {
+        internal __Database_ConnectedEventHandler m_ConnectedDelegate;
+        
+        internal __Database_DisconnectedEventHandler m_DisconnectedDelegate;
+        
+        internal int m_dwCookie;
+        
+        internal __Database_SinkHelper()
+        {
+        }
+        
+        public void Connected()
+        {
+            __Database_ConnectedEventHandler handler = this.m_ConnectedDelegate;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+        
+        public void Disconnected()
+        {
+            __Database_DisconnectedEventHandler handler = this.m_DisconnectedDelegate;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Implements __Database_Event over the component's connection point for __Database. The
+    /// connection point is looked up on the first subscription and released again when the last
+    /// sink is unadvised or the provider is disposed. Every added handler gets its own sink and
+    /// cookie, so removing one handler never disconnects another. The source object must expose
+    /// IConnectionPointContainer; otherwise the constructor throws InvalidCastException.
+    /// </summary>
+    public sealed class __Database_EventProvider : __Database_Event, global::System.IDisposable
+    {
+        private readonly object m_SyncRoot = new object();
+        
+        private readonly global::System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
+        
+        private global::System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        
+        private global::System.Collections.Generic.List<__Database_SinkHelper> m_aEventSinkHelpers;
+        
+        public __Database_EventProvider(object obj)
+        {
+            this.m_ConnectionPointContainer = (global::System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)obj;
+        }
+        
+        public event __Database_ConnectedEventHandler Connected
+        {
+            add
+            {
+                __Database_SinkHelper sink = new __Database_SinkHelper();
+                sink.m_ConnectedDelegate = value;
+                this.AdviseSink(sink);
+            }
+            remove
+            {
+                lock (this.m_SyncRoot)
+                {
+                    if (this.m_aEventSinkHelpers == null)
+                    {
+                        return;
+                    }
+                    for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
+                    {
+                        __Database_SinkHelper sink = this.m_aEventSinkHelpers[i];
+                        if (sink.m_ConnectedDelegate != null && sink.m_ConnectedDelegate.Equals(value))
+                        {
+                            this.UnadviseSink(i);
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+        
+        public event __Database_DisconnectedEventHandler Disconnected
+        {
+            add
+            {
+                __Database_SinkHelper sink = new __Database_SinkHelper();
+                sink.m_DisconnectedDelegate = value;
+                this.AdviseSink(sink);
+            }
+            remove
+            {
+                lock (this.m_SyncRoot)
+                {
+                    if (this.m_aEventSinkHelpers == null)
+                    {
+                        return;
+                    }
+                    for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
+                    {
+                        __Database_SinkHelper sink = this.m_aEventSinkHelpers[i];
+                        if (sink.m_DisconnectedDelegate != null && sink.m_DisconnectedDelegate.Equals(value))
+                        {
+                            this.UnadviseSink(i);
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Unadvises every remaining sink and releases the connection point. The provider stays
+        /// usable: a later subscription looks the connection point up again.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (this.m_SyncRoot)
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    return;
+                }
+                try
+                {
+                    foreach (__Database_SinkHelper sink in this.m_aEventSinkHelpers)
+                    {
+                        this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                }
+                finally
+                {
+                    this.ReleaseConnectionPoint();
+                }
+            }
+        }
+        
+        private void AdviseSink(__Database_SinkHelper sink)
+        {
+            lock (this.m_SyncRoot)
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    global::System.Guid iid = typeof(__Database).GUID;
+                    this.m_ConnectionPointContainer.FindConnectionPoint(ref iid, out this.m_ConnectionPoint);
+                    this.m_aEventSinkHelpers = new global::System.Collections.Generic.List<__Database_SinkHelper>();
+                }
+                int cookie;
+                this.m_ConnectionPoint.Advise(sink, out cookie);
+                sink.m_dwCookie = cookie;
+                this.m_aEventSinkHelpers.Add(sink);
+            }
+        }
+        
+        private void UnadviseSink(int index)
+        {
+            __Database_SinkHelper sink = this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            if (this.m_aEventSinkHelpers.Count == 0)
+            {
+                this.ReleaseConnectionPoint();
+            }
+        }
+        
+        private void ReleaseConnectionPoint()
+        {
+            if (global::System.Runtime.InteropServices.Marshal.IsComObject(this.m_ConnectionPoint))
+            {
+                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+    }
 }
